The autoplace wizard always opens its sort page with no sort option chosen, and code that opens the wizard cannot influence that. Let the opener optionally say which sort option is preselected, so a known preference need not be picked again. Existing callers must keep today's empty start.

The constructor of AutoplaceMarkerViewModel builds every page, and it hands SortOrderViewModel the literal SortOption.None as its last argument. The sort page can therefore already receive a starting option, but the choice is fixed here and none of the six constructor parameters can carry another one. The gap lies only in passing the value through.

I add a seventh parameter, initialSortOption, with SortOption.None as its default, and pass it on in place of the literal. I could read the preference from iniFile, since the coordinate and height formats already come from there, but that would need a new stored setting and would change how the wizard opens for people who never asked for it. Setting the option on SortOrder after construction would leave each caller to know the page's internals and to act after Summary has been built. A constructor argument keeps the value available at the point where the page is created, before ZSelection and Summary.

The command that opens the wizard passes six arguments today. That call still compiles, initialSortOption becomes SortOption.None, and SortOrderViewModel gets exactly what it gets now. If a caller adds some other SortOption member as a seventh argument, there is no constructor to accept it under the present lines; under the new ones that same member reaches the sort page. Passing SortOption.None explicitly equals leaving it out. The comment claiming that sorting starts with no option chosen would become false, so it has to describe the default instead. Since the signature grows, I put one parameter on each line.

A test should pin down two things: the six-argument form leaves the sort page without a choice, and a supplied option is the one the page starts with. It still has to be checked that SortOrderViewModel writes its starting option into the shared Model, because the summary page probably reads it from there.

@@ -17,7 +17,16 @@
 using Dratezo.Shared.Utilities;
 namespace Dratezo.McNext.RevitPlugin.Autoplace;
 public class AutoplaceMarkerViewModel : WizardViewModelBase<AutoplaceMarkerModel> {
-    public AutoplaceMarkerViewModel(Document document, SettingModel settingModel, RevitApplication revitApplication, IEnumerable<Markers.MarkerGroup> markerGroups, IEnumerable<Element> selectedElements, McIniFileBase iniFile) {
+    // initialSortOption is the option preselected on the sort page. Callers without a preference
+    // leave it out, and the user then starts with no option chosen.
+    public AutoplaceMarkerViewModel(
+        Document document,
+        SettingModel settingModel,
+        RevitApplication revitApplication,
+        IEnumerable<Markers.MarkerGroup> markerGroups,
+        IEnumerable<Element> selectedElements,
+        McIniFileBase iniFile,
+        SortOption initialSortOption = SortOption.None) {
         Model            = new AutoplaceMarkerModel(settingModel, markerGroups, selectedElements, revitApplication, document);
         StartPage        = new StartPageViewModel(Model);
         StartNumber      = new StartNumberViewModel(Model);
@@ -25,8 +34,8 @@
         Destination      = new GroupsViewModel(Model);
         Properties       = new PropertiesViewModel(Model);
         PointSettings    = new PointSettingsViewModel(Model, revitApplication);
-        // Sorting starts with no option chosen.
-        SortOrder        = new SortOrderViewModel(Model, iniFile.FormatCoordinates, iniFile.FormatHeights, SortOption.None);
+        // Sorting starts with the option the caller asked for, by default with none chosen.
+        SortOrder        = new SortOrderViewModel(Model, iniFile.FormatCoordinates, iniFile.FormatHeights, initialSortOption);
         ZSelection       = new ZSelectionViewModel(Model, iniFile.FormatHeights);
         Summary          = new SummaryViewModel(Model, PointSettings, iniFile.CoordinateOrder, iniFile.FormatCoordinates, iniFile.FormatHeights);
         FinishPage       = new FinishPageViewModel(Model);
